While a preview is running, the only manual control is stepping forward through the cycled patterns. There is no way to go back a pattern, and no way to move between boss phases at all. To look at another phase you have to stop the preview, change the phase number and start it again, or turn on phase looping and wait for the timer.

Add context-menu controls that step the running preview to the next or previous boss phase, and to the previous pattern. Stepping should wrap at both ends and should also take effect on an edit-mode preview.

Today the runner has exactly one manual stepping control. `NextPreviewPattern` does nothing in PhaseConfig mode. Otherwise it calls `ApplyNextCyclePattern` and resets `phaseElapsed`. `ApplyNextCyclePattern` advances `runtimePatternIndex` with `(runtimePatternIndex + 1) % PreviewPatterns.Length` and reapplies the phase. It bails out when `previewBoss` is null or inactive, or the mode is PhaseConfig.

Phases only move in one way: `TickPreview` bumps `runtimePhaseIndex` with `(runtimePhaseIndex + 1) % bossData.PhaseCount`, and only when `loopPhases` is on and `phaseElapsed` has reached `loopPhaseDurationSeconds`. Otherwise the phase is whatever `ResolvePreviewPhaseIndex` produced from `previewPhaseNumber` when `StartPreview` ran.

For someone tuning a boss, that is awkward. To compare phase 2 with phase 3 they have to stop, edit the inspector number and start again. The restart also despawns everything and respawns the boss. Looping means waiting out the default 20 seconds per phase, and it only ever goes forward. Overshooting a pattern in CyclePatterns mode means walking all the way around the 11 entries.

In Edit Mode it is worse. `Update` never ticks there, so looping and cycling never happen at all. The class comment says as much: an edit-mode preview spawns but does not advance.

I want four public methods with context menus: next and previous phase, plus a previous pattern to go with the existing next pattern. They stay public like `NextPreviewPattern`, so an editor script or a test can drive them. For patterns, `NextPreviewPattern` and the new `PreviousPreviewPattern` both go through a private `StepPreviewPattern(int step)`. It keeps the current behaviour exactly: return in PhaseConfig, otherwise apply the step and reset `phaseElapsed`. `ApplyNextCyclePattern` becomes `ApplyCyclePatternStep(int step)` with the same guards, and the automatic cycle in `TickPreview` calls it with 1.

Going backwards needs care with the arithmetic. C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 11` is -1, not 10. `ApplyPreviewPhaseToBoss` does clamp the pattern index before indexing. Still, a -1 would silently show entry 0, and the next forward step would land on 0 again. I add a small static `WrapIndex(index, count)` that takes the remainder and adds `count` when it is negative.

Examples: with 11 patterns, index 10 plus 1 gives 0, as today. Index 0 minus 1 gives -1 % 11 = -1, then +11 = 10. With 3 phases, phase index 0 stepped back gives 2, and index 2 stepped forward gives 0. The shared helper replaces both bare modulo expressions. For forward steps with a positive count it returns exactly what they returned before.

The phase step lives in `StepPreviewPhase(int step)`. It returns when `running` is false, when `bossData` is null, or when `PhaseCount` is not positive. That last guard also keeps `WrapIndex` from dividing by zero. Otherwise it sets `runtimePhaseIndex`, resets `phaseElapsed` and calls `ApplyPreviewPhaseToBoss`. That is the same three-step sequence the loopPhases branch of `TickPreview` already runs, so I have that branch call `StepPreviewPhase(1)` rather than keep a second copy.

The branch is only reached while `running` is true, since `Update` only ticks a running preview. The comment above it already establishes that bossData holds phases there, so the automatic loop behaves as before. The comment is reworded to say the loop now takes the same step as the manual control.

I considered making phase stepping write back into `previewPhaseNumber`, so that the inspector follows along and a restart resumes there. I decided against it. The automatic loop has never touched that field, so making the manual control dirty the serialized asset would be inconsistent. `previewPhaseNumber` stays the start point, and `StartPreview` still resolves from it. Stepping is a runtime-only offset that a restart discards, the same as the pattern index today.

I also considered limiting phase stepping to PhaseConfig mode, mirroring how pattern stepping is limited to the non-PhaseConfig modes. But phases matter in SinglePattern and CyclePatterns too. `ApplyPreviewPhaseToBoss` still takes the phase's position, move config and the first element's bullet visual before substituting the chosen pattern. So stepping phases there previews the same pattern against each phase's look and placement, and I allow it in every mode.

Edge cases follow from the existing guards. If the boss has been killed in Play Mode, `ApplyPreviewPhaseToBoss` returns early because `previewBoss.IsActive` is false. The new index is still stored, so the respawn on the next tick comes up in the chosen phase. In PhaseConfig mode with `useBossDataPreviewSelection`, stepping onto a phase with nothing marked previewEnabled takes the existing path: warning, then `StopPreview`, so the user learns that phase has no selection.

Mobs are handled for free. `ApplyPreviewPhaseToBoss` runs `SetupMobPhasePreview`, which despawns the old phase's mobs and resets the timers before spawning the new phase's initial mobs. Resetting `phaseElapsed` on a manual step gives the new phase a full loop duration and a full cycle interval before any automatic advance, just as `NextPreviewPattern` already does for patterns.

In Edit Mode, `StartPreview` sets `running` and spawns the boss. A phase step applies the new position and phase settings immediately, and nothing depends on ticking. So these controls give edit-mode previews a way to move between phases for the first time. I note this in the class summary, because the current wording suggests an edit-mode preview can never change.

Stepping a stopped preview does nothing, silently, which matches how `NextPreviewPattern` already behaves once `StopPreview` has nulled the boss. Without a bossData, or with zero phases, there is nothing to step through, so phase stepping does nothing either. The comment in `ApplyPreviewPhaseToBoss` that names `NextPreviewPattern` as the reason for clamping is widened to the pattern step controls.

A test, probably built on the existing helper in the misc tests that starts a preview and hands back the phases, should pin several things. `PreviousPreviewPhase` from the first phase lands on the last one, and `NextPreviewPhase` from the last wraps to the first, both visible through the boss position or phase settings. Neither does anything after `StopPreview`. `PreviousPreviewPattern` from the first cycled pattern lands on the last one, and it has no effect in PhaseConfig mode.

@@ -10,7 +10,8 @@
     /// <summary>
     /// ExecuteAlways makes Start, Update and OnDisable run in Edit Mode too. Update only ever ticks
     /// in Play Mode with runInPlayModePreview set, so an edit-mode preview spawns but does not
-    /// advance.
+    /// advance on its own. The phase and pattern step context menus apply at once, so they also
+    /// change an edit-mode preview.
     /// </summary>
     [ExecuteAlways]
     public sealed class DanmakuPreviewRunner : MonoBehaviour
@@ -210,6 +211,35 @@
         [ContextMenu("Next Preview Pattern")]
         public void NextPreviewPattern()
         {
+            StepPreviewPattern(1);
+        }
+
+        [ContextMenu("Previous Preview Pattern")]
+        public void PreviousPreviewPattern()
+        {
+            StepPreviewPattern(-1);
+        }
+
+        /// <summary>
+        /// Moves the running preview to the following boss phase, wrapping after the last one.
+        /// Works in every preview mode; in SinglePattern and CyclePatterns the chosen pattern is
+        /// substituted into the new phase as usual. previewPhaseNumber is not changed, so a
+        /// restart begins from it again.
+        /// </summary>
+        [ContextMenu("Next Preview Phase")]
+        public void NextPreviewPhase()
+        {
+            StepPreviewPhase(1);
+        }
+
+        [ContextMenu("Previous Preview Phase")]
+        public void PreviousPreviewPhase()
+        {
+            StepPreviewPhase(-1);
+        }
+
+        private void StepPreviewPattern(int step)
+        {
             if (previewMode == PreviewMode.PhaseConfig)
             {
                 return;
@@ -217,8 +247,22 @@
 
             // phaseElapsed is reset so the new pattern gets a full cyclePatternSeconds before the
             // automatic advance.
-            ApplyNextCyclePattern();
+            ApplyCyclePatternStep(step);
             phaseElapsed = 0f;
+        }
+
+        private void StepPreviewPhase(int step)
+        {
+            if (!running || bossData == null || bossData.PhaseCount <= 0)
+            {
+                return;
+            }
+
+            // phaseElapsed is reset so the new phase gets a full loopPhaseDurationSeconds and a
+            // full cyclePatternSeconds before any automatic advance.
+            runtimePhaseIndex = WrapIndex(runtimePhaseIndex + step, bossData.PhaseCount);
+            phaseElapsed = 0f;
+            ApplyPreviewPhaseToBoss();
         }
 
         private void SpawnPreviewBoss()
@@ -275,16 +319,27 @@
             }
         }
 
-        private void ApplyNextCyclePattern()
+        private void ApplyCyclePatternStep(int step)
         {
             if (previewBoss == null || !previewBoss.IsActive || previewMode == PreviewMode.PhaseConfig)
             {
                 return;
             }
 
-            // Wraps around: with 11 patterns, index 10 goes back to 0.
-            runtimePatternIndex = (runtimePatternIndex + 1) % PreviewPatterns.Length;
+            // Wraps in both directions: with 11 patterns, stepping forward from 10 gives 0 and
+            // stepping back from 0 gives 10.
+            runtimePatternIndex = WrapIndex(runtimePatternIndex + step, PreviewPatterns.Length);
             ApplyPreviewPhaseToBoss();
+        }
+
+        /// <summary>
+        /// The C# remainder keeps the sign of index, so a negative result is shifted up by count.
+        /// With count 3, index 3 gives 0 and index -1 gives 2. count must be positive.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         private void ApplyPreviewPhaseToBoss()
@@ -326,7 +381,7 @@
 
             if (previewMode == PreviewMode.SinglePattern || previewMode == PreviewMode.CyclePatterns)
             {
-                // The index is clamped because NextPreviewPattern can also change it.
+                // The index is clamped because the pattern step controls can also change it.
                 BossData.BossAttackPattern pattern = previewMode == PreviewMode.SinglePattern
                     ? singlePattern
                     : PreviewPatterns[Mathf.Clamp(runtimePatternIndex, 0, PreviewPatterns.Length - 1)];
@@ -549,16 +604,14 @@
 
             if (previewMode == PreviewMode.CyclePatterns && phaseElapsed >= cyclePatternSeconds)
             {
-                ApplyNextCyclePattern();
+                ApplyCyclePatternStep(1);
                 phaseElapsed = 0f;
                 return;
             }
 
-            // Only reached with loopPhases on and bossData holding phases, so the modulo cannot
-            // divide by zero.
-            runtimePhaseIndex = (runtimePhaseIndex + 1) % bossData.PhaseCount;
-            phaseElapsed = 0f;
-            ApplyPreviewPhaseToBoss();
+            // Only reached with loopPhases on and bossData holding phases. The loop takes the same
+            // forward step as the Next Preview Phase control.
+            StepPreviewPhase(1);
         }
 
         private void SetupMobPhasePreview(BossData.PhaseData phase)
